The menu tab window test has two gaps. A tab counts as having opened its window even if that window was already on the page before the tab was clicked, so the test can pass without the click having opened anything. Script exceptions are also only looked at once every menu has been closed, so a failure does not say which tab caused it, and an earlier failure hides them completely. Each tab should be judged on its own click, and any failure should name the step it happened in and include the script exceptions thrown by then. All current checks stay.

The test enters the game, opens each menu by its icon, clicks each tab and then looks up the tab's window under the menu's content path. It asserts that the window carries the expected view and that curMainMenuUid equals the tab's uid. What it never establishes is the state before the click. LoginFlow.Find is asked for an object at a path, and nothing in these lines tells a window this click opened from one that was there already.

The second weakness is where script exceptions are examined. PlayerLoopStandIn.ScriptExceptions is checked once, after the loop over menus has finished. An exception raised while one tab opens therefore lets the remaining tabs run and shows up at the end with no hint of the tab. Worse, if that exception is what keeps the window from appearing, the lookup or an assertion after it probably fails first, control goes to the finally block, and the script exception that explains everything is never reported.

Take tab 123601 and suppose worldbosspanel(Clone) is already on the page, while the click only updates the uid. Today the lookup returns the old object, its view is not null, the uid compares equal, and the tab passes. With a check before the click that GameObject.Find returns null for that path, the same situation fails at once. Now suppose a script throws while 123602 opens but the window still appears. Today 123603 and 123604 are clicked and the menu is closed before Assert.Empty complains. With the new arrangement the test stops there, with a message that begins "opening tab 123602 failed: " and carries the script exception.

For the reporting I want one small helper that runs a named step, captures whatever the step throws through Record.Exception, and then fails if either that failure or the list of script exceptions is non-empty. Simply repeating Assert.Empty after every tab would be shorter, but it would not help when the lookup itself throws, because the assertion would never be reached. Capturing first and judging afterwards covers both cases, and the message holds the step's own failure next to the script exceptions. Splitting the menus into separate test cases would narrow things down to a menu, not to a tab, and would mean entering the game once per menu.

The helper reads everything collected so far, not only what the current step added. That is right only if every step goes through it, otherwise a leftover from an unwrapped action would be blamed on the next step. So entering the game, opening a menu, opening a tab, following the world boss and closing the menu all become steps. Since the first step with a non-empty list fails the test, a later one always starts from an empty list, and the name in the message is the step during which the exception was recorded. A script that fails some frames late can still be charged to the following step, which is far closer than the end of the test.

The absence check uses GameObject.Find directly, the same call the test uses to show that the frame is gone after closing. LoginFlow.Find is the wrong tool there, since it is meant to deliver an object and probably fails when there is none. The check assumes that opening a menu brings up only its first panel, and none of the tab windows; the names suggest so, as thisserverbosspanel and auctionbuypanel are not among the panels the tabs open, but a run has to confirm it.

No existing check goes away. The view, the uid, the boss item with its attention click, and the closed frame are all still verified, and the nation condition is untouched. The closing Assert.Empty also stays as a plain statement of the end result, although the steps will normally have failed before it. This is itself a test, so what it should pin down is that a tab's window is absent before its click and present after it, with no script exception in between.

@@ -23,7 +23,7 @@
         GameServerTests.StandInServers servers = new GameServerTests.StandInServers(Path.Combine(StartTests.ProgramData(), "StreamingAssets"));
         try
         {
-            LoginFlow.EnterGame(servers.HttpPort);
+            Step("entering the game", () => LoginFlow.EnterGame(servers.HttpPort));
             foreach (var menu in new[]
             {
                 new { Icon = "0003_1160", First = "auctionbuypanel", Tabs = new[] { ("1275", "auctionshelvepanel", (Func<GameObject, Component>)(go => go.GetComponent<AuctionShelvePanelData>())) } },
@@ -36,24 +36,38 @@
                 } },
             })
             {
-                LoginFlow.Click(Icons + menu.Icon);
-                LoginFlow.Find(Content + menu.First + "(Clone)");
+                Step("opening menu " + menu.Icon, () =>
+                {
+                    LoginFlow.Click(Icons + menu.Icon);
+                    LoginFlow.Find(Content + menu.First + "(Clone)");
+                });
                 foreach ((string uid, string panel, Func<GameObject, Component> view) in menu.Tabs)
                 {
-                    LoginFlow.Click(Tabs + "itemParent_tf/" + uid + "/btn_spr");
-                    GameObject window = LoginFlow.Find(Content + panel + "(Clone)");
-                    Assert.NotNull(view(window));
-                    Assert.Equal(uid, AfWindowMgrView.Instance.curWindow.curMainMenuUid);
+                    Step("opening tab " + uid, () =>
+                    {
+                        // A window that is there before the click would not show that the tab opens it.
+                        Assert.Null(GameObject.Find(Content + panel + "(Clone)"));
+                        LoginFlow.Click(Tabs + "itemParent_tf/" + uid + "/btn_spr");
+                        GameObject window = LoginFlow.Find(Content + panel + "(Clone)");
+                        Assert.NotNull(view(window));
+                        Assert.Equal(uid, AfWindowMgrView.Instance.curWindow.curMainMenuUid);
+                    });
                     // The stand-in lists a world boss for each nation 1-3: the page shows the hero's, and follows it.
                     if (uid == "123601" && Global.mInterClient.mMainCharacter.mNation <= 3)
                     {
-                        LoginFlow.Find(Content + panel + "(Clone)/item_sv/item_tf/bossItem_pref(Clone)");
-                        LoginFlow.Click(Content + panel + "(Clone)/attention_go");
+                        Step("following the world boss", () =>
+                        {
+                            LoginFlow.Find(Content + panel + "(Clone)/item_sv/item_tf/bossItem_pref(Clone)");
+                            LoginFlow.Click(Content + panel + "(Clone)/attention_go");
+                        });
                     }
                 }
-                LoginFlow.Click(Tabs + "close_go");
-                PlayerLoopStandIn.RunFrames(2);
-                Assert.Null(GameObject.Find(Frame));
+                Step("closing menu " + menu.Icon, () =>
+                {
+                    LoginFlow.Click(Tabs + "close_go");
+                    PlayerLoopStandIn.RunFrames(2);
+                    Assert.Null(GameObject.Find(Frame));
+                });
             }
             Assert.Empty(PlayerLoopStandIn.ScriptExceptions);
         }
@@ -62,4 +76,12 @@
             servers.Dispose();
         }
     }
+
+    /// <summary>Runs one step of the test; a failure names the step and lists the script exceptions thrown by then.</summary>
+    static void Step(string name, Action action)
+    {
+        Exception failure = Record.Exception(action);
+        string scripts = string.Join("\n", PlayerLoopStandIn.ScriptExceptions);
+        Assert.True(failure == null && scripts == "", name + " failed: " + failure + "\nscript exceptions: " + scripts);
+    }
 }
